Several checks in the DraleRel tests claim that something happens exactly once or never, but they are taken the moment the first expected event shows up. A repeat that arrives a little later goes unnoticed. The stale request's retry could not have been sent before the test ends anyway. The retry test also records results from SDK events in plain lists that the test reads at the same time. These checks should give a repeated or forbidden send time to show up, and collect results safely, so they actually prove what their comments say.

Several tests in this class assert a negative, or an exact count. Examples are "only one request from this app reached the server", "a list of one shows a request is reported exactly once", "the retry due after the first failure is never sent" and "the queued request is sent once after the restart". The polling helper, DraleRelHost.WaitFor, only tells me that a condition became true at some moment. Each of these checks runs right after such a wait, at the earliest instant the expected outcome exists. Anything that would break the claim, such as a duplicate report or a retry, can only come after that instant. So the checks mostly pass whether or not the SDK behaves.

FailingRequestsAreRetriedUntilTheirTriesOrBestBeforeRunOut is the clearest case. It waits for results.Count == 3. That is the number of groups that have reported at least once, not the number of reports. Once all three groups have a first entry, it compares each group's results with a one-element array and counts sends: 3 for "retried" and one each for "stale" and "/api/v3/missing". A second FAILED for "missing" would escape these checks, and so would a fourth send of "retried" after its final report. Both would come a few hundred milliseconds later, given RetryPeriod of 200 ms and the 300 ms backoff cap.

The "stale" request is worse. Its comment says BestBefore runs out after one second, so the retry due after the first failure is never sent. But RetryPeriod is 30 seconds, and the test finishes long before any retry could come due. Assert.Single on "event=stale" would hold even if the SDK ignored BestBefore completely. Today: first failure at about t=0, retry due at about t=30 s, assertions at a couple of seconds, so a retry is never observed. I want the retry to fall due soon after BestBefore has passed and inside the time the test still watches. Then a wrongly sent retry shows up as a second entry. A RetryPeriod of two seconds does that. The retry comes due at about t=2 s, after BestBefore at t=1 s. A pause of four seconds after the three groups have reported covers it with margin, because the stale request's first failure comes before its own report.

Changing the period from 30 to 2 seconds does not change which result the test expects. The request still fails on its first try, and BestBefore still lapses before the next one. If the SDK reports ERROR when it decides not to retry, the report can only come sooner than before. The count check already waited for that report, so nothing about its timing is loosened.

The same test has a thread-safety weakness. RequestComplete is raised from the SDK's own threads, and the handler calls List.Add on a list that the test later enumerates inside Assert.Equal. With the new pause, the test enumerates only after things have settled. Still, a plain List written from the SDK's threads and read from the test thread is the wrong container. Every other test in the class collects event data in ConcurrentQueue or ConcurrentDictionary. I am switching the per-group collection to ConcurrentQueue<NetworkResultStatus>, filled with Enqueue. Assert.Equal with a NetworkResultStatus[] as the expected value and a ConcurrentQueue as the actual value still binds to the IEnumerable<T> overload and compares element by element. The assertions therefore keep their meaning. System.Collections.Generic is still needed for IEnumerable<JsonObject> in Requests, so that using stays.

ARestartKeepsReadyBundlesAndSendsQueuedRequests has the same flaw. It waits for host.Received("event=after-restart").Length == 1 and then at once compares this app's request count with the count taken before the restart. If the reloaded queue sent the tracking URL twice in quick succession, the wait would simply time out. But a second send some time after the first would be missed. An ad request that the restarted environment makes shortly after start-up would also be missed, and that is exactly what "no new ad request was needed" is meant to rule out. I am waiting for the first send, pausing three seconds, and then asserting Single on "event=after-restart" before comparing the counts.

This is not a loosening. Before, two sends would fail by timeout. Now they fail at Assert.Single, and a late second send fails too, where before it passed. The asked count works the same way. Judging by the unknown-app test, a registered namespace's only request carrying pubAppId is its requestAd, so a late requestAd is the thing the pause lets the comparison catch.

AnUnknownAppIsToldToSleep has a similar gap. It reads the queued follow-up, checks that its When is more than 15 seconds ahead, and then asserts that only one request from "drale-unknown-app" reached the server. That assertion runs immediately, so an SDK that ignored When would pass it as long as its send was a moment slower than the test. A pause of three seconds before the count is well short of the 15-second delay the test has just checked for. A correctly delayed request cannot arrive in that window. A request sent without waiting would.

I considered an alternative. I could extend WaitFor, or add a helper that asserts a condition stays true for a period. That would mean changing DraleRelHost or writing a new polling loop, and the file already has an idiom for this. SuspendingQueuesSessionEnd ends with a Task.Delay of six seconds and a comment saying the wait "gives any extra sessionEnd or sessionStart time to arrive before the counts are checked". Following that pattern keeps the tests readable and consistent. A fixed pause is enough here because every event being ruled out has a known upper bound on when it could come: the retry periods, the backoff cap, the queued When.

On pause lengths: four seconds in the retry test covers the stale retry at about two seconds after its failure, plus a margin. Three seconds covers the reloaded queue after restart, and a bogus unknown-app send. That adds about ten seconds to the collection, comparable to the existing six-second pause. Each pause sits after the positive wait, never before it, so the test still fails fast when the expected event never happens. I am also rewriting the affected comments so they match the new behaviour. The stale comment now mentions two seconds instead of 30. The results comment now says queue. The restart and unknown-app comments now explain the pause.

What these tests should pin down after the change is this. A request that fails with a 4xx is reported FAILED once and sent once. A request that runs out of tries is reported ERROR once, after exactly three sends. A request whose BestBefore passes before its retry comes due is sent once. A queued request reloaded after a restart is sent once, with no new ad request. A sleeping app sends nothing more during a pause shorter than its delay. None of the existing assertions is dropped, and the expected values stay the same.

@@ -125,7 +125,9 @@
             // seconds.
             Assert.True(DateTime.Parse(next.GetNamedString("When")) > DateTime.Now.AddSeconds(15));
             // Only one request from this app reached the server, because the next one is held back
-            // by the delay.
+            // by the delay. The count is taken after a pause, well short of that delay, in which a
+            // request sent without waiting for it would have arrived.
+            await Task.Delay(TimeSpan.FromSeconds(3));
             var requestAd = Assert.Single(host.Received("\"pubAppId\":\"drale-unknown-app\""));
             Assert.DoesNotContain("battery", requestAd);
             Assert.DoesNotContain("demo[location]", requestAd);
@@ -200,7 +202,12 @@
             // The ready bundle survives the restart and is available at once, without a new
             // download.
             Assert.True(await env.AdManager.isAdAvailableAsync());
-            await DraleRelHost.WaitFor(() => host.Received("event=after-restart").Length == 1);
+            await DraleRelHost.WaitFor(() => host.Received("event=after-restart").Length > 0);
+            // The reloaded queue must send the request once; a second send, or an ad request from
+            // the restarted environment, could come after the first, so both are counted after a
+            // pause.
+            await Task.Delay(TimeSpan.FromSeconds(3));
+            Assert.Single(host.Received("event=after-restart"));
             // No new ad request was needed, since the stored bundle was kept.
             Assert.Equal(asked, host.Received("\"pubAppId\":\"" + app + "\"").Length);
         }
@@ -237,10 +244,11 @@
         public async Task FailingRequestsAreRetriedUntilTheirTriesOrBestBeforeRunOut_A4xxIsReportedAtOnce()
         {
             var env = DraleRelHost.Register("drale-queue", DraleRelHost.AppId);
-            var results = new ConcurrentDictionary<string, List<NetworkResultStatus>>();
-            // Each group collects every RequestComplete result, so a list of one shows a request
-            // is reported exactly once.
-            env.NetworkManager.RequestComplete += (s, e) => results.GetOrAdd(e.Group, _ => new List<NetworkResultStatus>()).Add(e.Result);
+            var results = new ConcurrentDictionary<string, ConcurrentQueue<NetworkResultStatus>>();
+            // Each group collects every RequestComplete result, so a queue of one shows a request
+            // is reported exactly once. The event is raised on the SDK's threads while the test
+            // reads the results, so each group's results go in a queue that takes concurrent adds.
+            env.NetworkManager.RequestComplete += (s, e) => results.GetOrAdd(e.Group, _ => new ConcurrentQueue<NetworkResultStatus>()).Enqueue(e.Result);
             NetworkRequest Request(string group, string url)
             {
                 var r = env.NetworkRequest;
@@ -257,10 +265,11 @@
             retried.ProgressiveBackoffEnabled = true;
             retried.MaxBackoffPeriod = TimeSpan.FromMilliseconds(300);
             var stale = Request("stale", "http://track.adserver.example/tpat?ad=q&event=stale");
-            // A hundred tries 30 seconds apart, but BestBefore runs out after one second, so the
-            // retry due after the first failure is never sent.
+            // A hundred tries two seconds apart, but BestBefore runs out after one second, so the
+            // retry due after the first failure is never sent. That retry falls due within the
+            // pause below, so a retry sent despite BestBefore would be counted.
             stale.RetryCount = 100;
-            stale.RetryPeriod = TimeSpan.FromSeconds(30);
+            stale.RetryPeriod = TimeSpan.FromSeconds(2);
             stale.BestBefore = DateTime.Now.AddSeconds(1);
             // The server has no such path, so this fails on its first answer and its five tries
             // are not used.
@@ -270,6 +279,10 @@
 
             // Waits until each of the three requests has reported its final result.
             await DraleRelHost.WaitFor(() => results.Count == 3);
+            // A group counts once its first result is in, so a second report, a fourth send of
+            // the retried request or a send of the stale one's retry could still come after this.
+            // The pause outlasts the stale request's retry period, so the checks below see them.
+            await Task.Delay(TimeSpan.FromSeconds(4));
             Assert.Equal(new[] { NetworkResultStatus.ERROR }, results["retried"]);
             Assert.Equal(3, host.Received("event=retried").Length);
             Assert.Equal(new[] { NetworkResultStatus.ERROR }, results["stale"]);
